When a submit is cancelled because of case files, the message does not give enough to act on. Two cases with the same file name in different folders appear as one line, so a tester fixes one and is blocked again by the other. A case file that cannot be read is listed as if a required field were empty, which sends people looking for a field that may be filled in. The message should account for every blocking case, make same-named ones distinguishable, and give the read failure for unreadable files. Which cases block a submit must not change.

The check before a submit makes the right decision but explains it poorly. Every case that fails ends up in `invalidCaseNames`, a plain list of strings, and the only thing kept about it is `Path.GetFileNameWithoutExtension(filePath)`. By the time the message is put together, the folder is gone and so is the reason the case was rejected. Both faults I want to fix come from that early loss of information.

The first fault is in the loop that writes the names. It runs over `invalidCaseNames.Distinct(StringComparer.OrdinalIgnoreCase)`, so two different files that share a name collapse into one line. The comment above the loop even describes this. It keeps the list short, but it hides a blocking file: the user sees one `Login`, opens one `Login`, fills in the field, submits again and gets exactly the same text.

The second fault is in the catch block. An unreadable file adds its name to the same list as a file with an empty required field, and the whole list is printed under `Resources.MsgRequiredFieldsNotFilled`. For a damaged or locked file that heading is simply the wrong explanation. The exception that carries the real reason is caught without a variable, so nothing of it reaches the user.

Take two files, `D:\Work\Door\Login` and `D:\Work\Window\Login`, each with the case extension and each with one required field left empty. Today `invalidCaseNames` holds `Login` twice, `Distinct` reduces that to one, and the dialog shows the heading followed by a single `Login`. With the new lines the dialog shows the heading followed by `Login (D:\Work\Door)` and `Login (D:\Work\Window)`, so both files can be found.

Now take a single file named `Logout` whose reading throws with the message "There is an error in XML document (12, 5)." Today the dialog shows the required-fields heading and then `Logout`. With the new lines there is no such heading, and the text is `Logout: There is an error in XML document (12, 5).` The submit is still cancelled in both versions; only the explanation differs.

To get there I keep the facts until the message is built. A small private class, `InvalidCase`, holds the file path and the exception, with null for the exception when the file was read and has an empty required field. The name is derived from the path when it is needed. I prefer this to two parallel lists of strings, because deciding whether a name is ambiguous has to look at all blocking cases together, whatever their reason. I store the exception itself and not its text, so the question of which group a case belongs to never depends on what a message happens to contain.

The smallest alternative is to drop `Distinct`, but then the dialog would show `Login` twice, which looks like a glitch and still does not say where the files are. Another is to print the full path for every case. That is unambiguous, but it makes the common situation harder to read in a dialog of 500 by 360, where most names are probably unique. So the folder is added only to names that more than one blocking case carries, compared without regard to case, as the present loop compares them.

I use the whole folder path for those and not just the last folder. Two projects laid out alike can easily have `Cases\Login` under different parents, and the last segment would then leave the lines identical again. A shared name is also recognised across the two groups: if one `Login` has an empty field and another cannot be read, both lines carry their folder, even though they stand in different parts of the message.

For the unreadable files I would ideally have a heading of their own. That needs a new localised text in the resources, and a hard-coded sentence in one language would sit badly next to texts that come from `Resources`. A line made of the case name, a colon and the exception's message explains itself well enough without one. I take the message of the exception as caught and do not dig for the innermost one, since for XML the outer message normally gives the position in the file, and that is what someone repairing it needs first.

The message therefore has up to two parts. Cases with empty required fields come first under the existing heading, and unreadable ones follow after a blank line. If only one kind is present, only that part is shown. This does alter the order when the kinds are mixed: an unreadable file met early in the loop now appears after the incomplete ones. I accept that, because grouping by what the user has to do is more useful than the order in which files were met.

What decides the outcome stays put. The condition on `requiredCustomFields` is the same, any exception while reading still rejects the case, and any rejected case still stops the submit before `SubmitAsync` is reached. The dialog title, button and size are the same too. When all blocking cases have distinct names and merely lack field values, the text comes out exactly as it does now: heading, line break, one name per line.

The surrounding text has to follow. The description at the top of the file says that names are collected and listed, which would no longer tell the whole story, so it should mention the folder and the read failure. The comment about deduplicated names goes away with the behaviour it describes, and the one in the catch block should say that the cause is passed on to the user. The code that builds the text moves out of `Run` into its own static method, which keeps `Run` about the decision and makes the wording a pure function of the list.

A test should pin down four results: one incomplete case gives the heading and the bare name; two incomplete cases whose names differ only in letter case give two lines, each with its folder; one unreadable case gives its name and the exception's message without the required-fields heading; and a mix gives both parts in that order with a blank line between them. In every one of these `SubmitAsync` must not be called. Since `TMessageBox.Show` is a static call, checking the text through `Run` probably needs some way to intercept the dialog, so the cases may have to be walked through by hand at first.

@@ -1,8 +1,9 @@
 /*
  * Submits pending workspace changes through the platforms service after a check on case files. Run
  * gathers new or changed case-file paths from FileStatuses and reads each one. It collects the
- * names of cases that leave a required custom field empty or cannot be read, and any such name
- * cancels the submit and is listed in a message. Update enables the command only when a project,
+ * cases that leave a required custom field empty or cannot be read, and any such case cancels the
+ * submit and is listed in a message. Cases that share a name are listed with their folder, and
+ * unreadable ones with the read failure. Update enables the command only when a project,
  * test bench and TsProject are set, something is pending, the service is idle and no case editor
  * is dirty.
  */
@@ -38,7 +39,7 @@
 
         public override async Task Run(Command command)
         {
-            var invalidCaseNames = new List<string>();
+            var invalidCases = new List<InvalidCase>();
 
             // 提交前校验：对于未提交的用例文件，如果存在【必要附加项目】未填写完整，则禁止提交。
             var unsubmittedCasePaths = platformsService.FileStatuses
@@ -66,23 +67,18 @@
                         .Where(e => e.Required && string.IsNullOrEmpty(e.Value))
                         .ToList();
 
-                    if (requiredCustomFields.Any()) invalidCaseNames.Add(Path.GetFileNameWithoutExtension(filePath));
+                    if (requiredCustomFields.Any()) invalidCases.Add(new InvalidCase(filePath, null));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // 无法读取用例文件时，保守处理：提示用户该用例不符合提交要求
-                    invalidCaseNames.Add(Path.GetFileNameWithoutExtension(filePath));
+                    // 无法读取用例文件时，保守处理：禁止提交，并向用户说明读取失败的原因
+                    invalidCases.Add(new InvalidCase(filePath, ex));
                 }
             }
 
-            if (invalidCaseNames.Any())
+            if (invalidCases.Any())
             {
-                var message = Resources.MsgRequiredFieldsNotFilled;
-                // Names are deduplicated ignoring case, so two paths in different folders that end
-                // in the same file name appear as a single line under MsgRequiredFieldsNotFilled.
-                foreach (var name in invalidCaseNames.Distinct(StringComparer.OrdinalIgnoreCase))
-                    message += Environment.NewLine + name;
-
+                var message = BuildInvalidCasesMessage(invalidCases);
                 TMessageBox.Show(Resources.MsgSubmitFiles, message, MessageBoxButton.OK, 500, 360);
                 return;
             }
@@ -93,6 +89,50 @@
             {
                 TMessageBox.Show(Resources.MsgSubmitFiles, result.Message, MessageBoxButton.OK, 400, 260);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when case files cancel the submit: first the cases with empty
+        /// required fields under MsgRequiredFieldsNotFilled, then the unreadable ones, each with
+        /// its read failure. A part without cases is left out.
+        /// </summary>
+        private static string BuildInvalidCasesMessage(List<InvalidCase> invalidCases)
+        {
+            // Counted over both parts, so that a name is never ambiguous within the message.
+            var sharedNames = new HashSet<string>(
+                invalidCases.GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(e => e.Count() > 1)
+                    .Select(e => e.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var parts = new List<string>();
+
+            var incompleteCases = invalidCases.Where(e => e.ReadException == null).ToList();
+            if (incompleteCases.Any())
+            {
+                parts.Add(Resources.MsgRequiredFieldsNotFilled + Environment.NewLine +
+                          string.Join(Environment.NewLine,
+                              incompleteCases.Select(e => DescribeCase(e, sharedNames))));
+            }
+
+            var unreadableCases = invalidCases.Where(e => e.ReadException != null).ToList();
+            if (unreadableCases.Any())
+            {
+                parts.Add(string.Join(Environment.NewLine,
+                    unreadableCases.Select(e => DescribeCase(e, sharedNames) + ": " + e.ReadException.Message)));
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// Returns the case name, followed by its folder when another invalid case has the same name.
+        /// </summary>
+        private static string DescribeCase(InvalidCase invalidCase, HashSet<string> sharedNames)
+        {
+            return sharedNames.Contains(invalidCase.Name)
+                ? invalidCase.Name + " (" + Path.GetDirectoryName(invalidCase.FilePath) + ")"
+                : invalidCase.Name;
         }
 
         public override void Update(Command command)
@@ -128,5 +168,26 @@
 
             command.Enabled = !platformsService.IsBusy;
         }
+
+        /// <summary>
+        /// A case file that cancels the submit.
+        /// </summary>
+        private sealed class InvalidCase
+        {
+            public InvalidCase(string filePath, Exception readException)
+            {
+                FilePath = filePath;
+                ReadException = readException;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Null when the file was read but leaves a required custom field empty.
+            /// </summary>
+            public Exception ReadException { get; }
+
+            public string Name => Path.GetFileNameWithoutExtension(FilePath);
+        }
     }
 }
